The bridge status can show something that is no longer true after the user disconnects or restarts. Output that an old frpc is still flushing, or the retry step of the supervision loop, can change the shared status after Stop has already set it to Stopped. After a Restart, the same late output can even mark the new run as Connected with proxies it has not started yet. Only the run that is currently active should be able to change the status. Once a run is stopped, nothing from it may show up in the status or the proxy count.

The runner keeps one StatusSnapshot and changes it from three sources. Start and Stop change it on the calling thread. LoopAsync changes it after frpc exits or fails to start. OnLine changes it from the OutputDataReceived and ErrorDataReceived handlers, which run on pool threads. All of them go through Update, which swaps the snapshot under _lock and then raises SnapshotChanged outside it. The lock keeps each swap atomic. Nothing, however, asks whether the change still belongs to a live run.

OnLine tries to guard against this with "if (!IsRunning) return;". That check has two holes. First, it runs outside the lock. Stop can cancel and set Stopped between the check and the Update that follows, so a "start proxy success" line can still flip the status to Connected after the user pressed DESCONECTAR. Second, IsRunning only tells whether some run exists, not whether this line's run does. Restart calls Stop and then Start right away. The killed process's redirected output can still be draining through the async readers at that point. By then _cts is non-null again, so IsRunning is true, and the stale lines are treated as coming from the new run.

Here is a concrete case under the present code. frpc is connected with two proxies and the user edits a tunnel, which leads to Restart. Stop sets Stopped with ActiveProxies 0, and Start sets Connecting with 0. Then a buffered "start proxy success" from the dying process arrives. IsRunning is true, so the snapshot becomes Connected with ActiveProxies 1, even though the new frpc has not logged in yet. Under the new lines, that handler carries the old run's token, which Stop cancelled. OnLine returns early, or Update drops the change under the lock, and the snapshot stays Connecting with 0 until the new process reports its own login.

LoopAsync has the same kind of race. After WaitForExit returns, it checks ct.IsCancellationRequested and then logs and calls Update to go back to Connecting. If frpc died on its own and the user presses Stop in the short window between that check and the Update, Stop writes Stopped and then the loop writes Connecting. IsRunning is false, so the MainForm button reads CONECTAR, yet RefreshUi would show Connecting. The catch path's LastError update has the same gap. Task.Delay then sees the cancellation and the loop ends, but the wrong status stays until something else changes it, and nothing will.

The cause is the same in every case. A change has no identity of its own run, and the only moment that decides whether a run is over is Stop's cancellation under _lock. So the fix is to give each change the CancellationToken of the run it comes from and let Update check that token inside the same lock where it writes. Stop already calls _cts.Cancel() while holding _lock, so the check and the cancellation are serialised. A run's change either lands before Stop takes the lock, and Stop's own Stopped update later overwrites it, or it is tested after the cancel and dropped. No interleaving lets a cancelled run write last.

I considered two alternatives. One is to keep IsRunning and just move the OnLine check inside the lock. That fixes the first hole but not the Restart one, because IsRunning cannot tell runs apart. The other is a run counter compared on each change. That works too, but the loop already holds exactly such an identity: the token it got from Start's local cts. Start's comment already relies on that token outliving the cleared field, so reusing it adds no new state and matches what Stop already does with it.

Update gains an optional CancellationToken parameter that defaults to none. Stop's call passes nothing, so its Stopped change always applies. That must stay so, because Stop runs after its own cancel and would otherwise drop itself. Start passes cts.Token, so a Stop that slips in between creating the source and posting Connecting is not undone. The loop's two updates and all three in OnLine pass ct. When a change is dropped, SnapshotChanged is not raised either, so listeners see no event for a change that did not happen.

OnLine takes the token as a new parameter, and the two handler lambdas pass the loop's ct. OnLine is private and only those lambdas call it, so no caller breaks. I replace the IsRunning check with a check of ct. This is only a shortcut that skips the regex match for a dead run. The real decision is the one repeated in Update under the lock. Logging through _log.Info stays before the check, so late lines still reach the log exactly as the present comment promises. Only the status effect changes. IsRunning itself stays as it is, since MainForm and the tests read it.

One edge case remains. The event is raised outside the lock on purpose, so handlers can call back into the runner. A change that wins the lock just before Stop's cancel may therefore have its event delivered after Stop's Stopped event on another thread. The Snapshot property is still correct in that order, and the form's timer refreshes from _runner.Snapshot, so the display settles on the right value. I leave that design alone rather than move the invoke under the lock and reopen the deadlock that the comment warns about.

Nothing else about the snapshot changes for a live run. Login still resets LastError and the count, each "start proxy success" still adds one, warnings and errors still fill LastError, and a crash still returns to Connecting with zero proxies during the five-second wait. The TOML text, the process arguments and the log messages are untouched.

Several comments become false or incomplete and have to follow. The file header says every change goes through one locked update. It should add that changes from a cancelled run are dropped there. Stop's comment explains that the lock orders process start against cancellation. It should say that it orders status changes the same way. The comment above the retry Update should note that a Stop arriving after the exit check leaves Stopped in place, and OnLine's comment should mention the Restart case.

For tests, the real race windows are too narrow to hit on purpose, so the invariant is what needs pinning. After Start then Stop against a server that accepts connections, Snapshot.Status must stay Stopped with ActiveProxies 0 even after waiting longer than the five-second retry. After Restart, the first observed snapshot must be Connecting with 0 proxies, not Connected carried over from the previous process. The existing tests keep passing. The failure-path test still sees "login to the server failed" in LastError, because that line comes from a live run whose token is not cancelled.

Thread safety of Start itself, meaning two concurrent Starts racing on _cts, is a separate matter and I keep it out of this change. Adding the token to Start's update already handles the one ordering that involves the status.

@@ -4,7 +4,9 @@
  * cancels. Output lines are logged and parsed to move a shared StatusSnapshot between Connecting
  * and Connected, to count started proxies and to keep the latest warning or error. Every snapshot
  * change goes through one locked update that raises SnapshotChanged on the calling thread, often a
- * background one.
+ * background one. Changes from the loop or from frpc output carry the token of their own run, and
+ * the locked update drops them once Stop has cancelled that run, so a late line or retry of a
+ * stopped frpc can neither overwrite Stopped nor leak into the run that Restart starts next.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -53,7 +55,8 @@
         File.WriteAllText(TomlPath, Toml());
         // The local copy lets the loop keep its own token even after Stop clears the field.
         var cts = _cts = new CancellationTokenSource();
-        Update(_ => new StatusSnapshot(BridgeStatus.Connecting, null, 0));
+        // Carries the new run's token, so a Stop that slips in right here is not undone.
+        Update(_ => new StatusSnapshot(BridgeStatus.Connecting, null, 0), cts.Token);
         Task.Run(() => LoopAsync(cts.Token));
     }
 
@@ -64,7 +67,9 @@
         {
             if (_cts is null) return;
             // The loop starts frpc under this same lock. So either the loop sees the cancellation
-            // and never starts frpc, or Stop receives the started process and kills it.
+            // and never starts frpc, or Stop receives the started process and kills it. Update
+            // checks a run's token under this lock too, so once the token is cancelled here no
+            // change of this run lands, and the Stopped update below is the last word.
             _cts.Cancel(); _cts = null;
             p = _proc; _proc = null;
         }
@@ -99,8 +104,10 @@
                     RedirectStandardOutput = true, RedirectStandardError = true,
                 },
             };
-            p.OutputDataReceived += (_, e) => OnLine(e.Data);
-            p.ErrorDataReceived += (_, e) => OnLine(e.Data);
+            // Output handlers run on pool threads and may still fire after Stop, even after a new
+            // Start; they carry this run's token so their changes are dropped once it is cancelled.
+            p.OutputDataReceived += (_, e) => OnLine(e.Data, ct);
+            p.ErrorDataReceived += (_, e) => OnLine(e.Data, ct);
             try
             {
                 lock (_lock)
@@ -118,38 +125,52 @@
             catch (Exception e)
             {
                 _log.Error("No se pudo iniciar frpc: " + e.Message);
-                Update(s => s with { LastError = "No se pudo iniciar frpc: " + e.Message });
+                Update(s => s with { LastError = "No se pudo iniciar frpc: " + e.Message }, ct);
             }
             // Whether frpc exited or failed to start, the status goes back to Connecting with zero
             // proxies during the five-second wait. A cancellation during the wait ends the loop.
-            Update(s => s with { Status = BridgeStatus.Connecting, ActiveProxies = 0 });
+            // If Stop cancels between the exit check above and this point, the change is dropped
+            // and the status stays Stopped.
+            Update(s => s with { Status = BridgeStatus.Connecting, ActiveProxies = 0 }, ct);
             try { await Task.Delay(5000, ct); } catch (OperationCanceledException) { return; }
         }
     }
 
-    private void OnLine(string? line)
+    private void OnLine(string? line, CancellationToken ct)
     {
         if (line is null || string.IsNullOrWhiteSpace(line)) return;
         _log.Info("frpc: " + line);
-        // Lines that arrive after Stop are still logged but no longer change the status.
-        if (!IsRunning) return;
+        // Lines of a run that Stop has cancelled are still logged but no longer change the status,
+        // even when Restart has already started the next run. Update checks the token again under
+        // the lock, since Stop may cancel between here and there.
+        if (ct.IsCancellationRequested) return;
         var m = LogLine.Match(line);
         // A successful login clears the error and resets the count, and each "start proxy success"
         // adds one. With two enabled tunnels, that ends with ActiveProxies at 2.
         if (line.Contains("login to server success"))
-            Update(s => s with { Status = BridgeStatus.Connected, LastError = null, ActiveProxies = 0 });
+            Update(s => s with { Status = BridgeStatus.Connected, LastError = null, ActiveProxies = 0 }, ct);
         else if (line.Contains("start proxy success"))
-            Update(s => s with { Status = BridgeStatus.Connected, ActiveProxies = s.ActiveProxies + 1 });
+            Update(s => s with { Status = BridgeStatus.Connected, ActiveProxies = s.ActiveProxies + 1 }, ct);
         else if (m.Success && m.Groups[1].Value is "W" or "E")
-            Update(s => s with { LastError = m.Groups[2].Value });
+            Update(s => s with { LastError = m.Groups[2].Value }, ct);
     }
 
-    private void Update(Func<StatusSnapshot, StatusSnapshot> change)
+    /// <summary>
+    /// Applies a snapshot change unless <paramref name="run"/> is already cancelled. Stop cancels
+    /// under the same lock, so a change of a stopped run either lands before Stop (and Stop's own
+    /// update overwrites it) or is dropped without raising SnapshotChanged. Stop passes no token,
+    /// so its change always applies.
+    /// </summary>
+    private void Update(Func<StatusSnapshot, StatusSnapshot> change, CancellationToken run = default)
     {
         StatusSnapshot s;
         // The event is raised outside the lock, so handlers can call back into the runner without
         // deadlocking.
-        lock (_lock) s = Snapshot = change(Snapshot);
+        lock (_lock)
+        {
+            if (run.IsCancellationRequested) return;
+            s = Snapshot = change(Snapshot);
+        }
         SnapshotChanged?.Invoke(s);
     }
 }
